A status row carries a mailer date and a transaction date, but nothing says how far apart they are. Anyone who wants that has to subtract them, and because a missing date is held as DateTime.MinValue, an incomplete row yields an absurd figure. The row should supply the gap itself, as signed calendar days and as short readable text that says which date is missing when there is no gap. It should follow changes to either date and notify bound views. Generated grid columns must stay as they are, and existing properties must keep their values.

The row stores DMAILERDATE and DTRANSACTIONDATE as two independent values. Each setter hands its backing field to SetValue and stops there, so the relation between the two dates exists nowhere on the row. For a report about transaction status that relation is an obvious thing to ask for, and today every consumer has to work it out alone.

Working it out alone is easy to get wrong, because both properties are non-nullable. The comment above them says that a missing date appears as DateTime.MinValue. Take a row whose mailer date is 3 March 2014 and whose transaction date was never set. Subtracting the first from the second gives minus 735294 days, which looks like a number and means nothing. The row knows its own convention for a missing date, so the rule belongs here.

I could make the two dates nullable, which would express absence properly. That changes the type of two public properties, and any code that assigns them to a plain DateTime would stop compiling. The present convention has to stay, so I build on top of it and leave both date properties returning exactly what they return now.

I want two forms of the answer. NDATEGAP is an int for sorting or arithmetic, and CDATEGAP is text for a person. The int has to hold something when a date is missing, and I choose zero, which also means that both dates fall on the same day. To keep those apart, HasDateGap tells code whether the figure is real, while the text says "Same day" in one case and names the missing date in the other.

The sign needs care. I don't know for certain that a transaction always follows its mailer date, so I don't treat the reverse order as an error or clamp it. The number is the transaction date minus the mailer date, and the text says "after" or "before" accordingly. A mailer date of 5 March with a transaction date of 4 March gives minus 1 and "1 day before mailer date". The singular matters there, so the wording picks "day" or "days" from the absolute value.

I count calendar days, not blocks of twenty-four hours. With a mailer date of 3 March 2014 at 23:50 and a transaction date of 5 March 2014 at 00:10, the raw difference is 24 hours and 20 minutes, and its Days part is 1. A reader who sees the third and the fifth expects 2. Taking the Date part of each side first gives 2 and "2 days after mailer date". Under the present lines the same row offers only the two dates.

A getter that computes the gap on demand would be shorter, but a bound view would probably not learn that the gap had moved when a date changed. The one notification route these lines use is SetValue with a backing field and a property name. So I keep two backing fields, and both date setters call a refresh that passes the derived values through SetValue. I use only int and string for them, since SetValue is already called with both types here. HasDateGap is a method, so it raises nothing itself; a view should bind to the text.

The two properties have no setter at all. They are consequences of the dates, and letting a caller write them would allow a row to contradict itself. The text field starts out as "No dates", because a new row has both dates at DateTime.MinValue and no setter has run yet. Without that initial value the text would be null until the first assignment, which would be a third state for no reason.

Grid layout is the part most easily disturbed. The opening comment promises the same display names and column order as the family status row, and Entry ID ends the visible sequence at order 8. A visible gap column would break that match. I mark both new properties with AutoGenerateField = false, so a grid that generates its columns should keep the same layout, and a screen that wants the gap can bind to it explicitly. The opening comment also speaks of nine matching fields, so I reword it to say nine stored fields and to mention the derived gap.

There are consequences for code that walks the properties by reflection. An exporter that ignores the display attribute would probably pick up two more values, and a loader that insists on a source column for every property could object to them. Whether either exists still has to be checked. A listener also receives notifications for the gap after a date assignment, in addition to the one for the date itself.

Filling a row passes through intermediate states. Setting only the mailer date gives "No transaction date", and setting the transaction date then gives the real gap. If a row is reused, the gap between the two assignments briefly compares a new date with an old one, and it is right again once both are set. The number is also refreshed just before the text, so a listener reacting to the number may still read the previous text. I accept this, because batching updates would need machinery that nothing here calls for.

Tests should pin a new row at zero, "No dates" and a false HasDateGap, then each single missing date with its own text. They should cover the same day at different times, one day each way for the singular, several days each way, and the pair around midnight above. Assigning the dates in either order must end in the same result, and putting one back to DateTime.MinValue must return the number to zero. A last test should check that each date change notifies for the gap when it moves, and that both new properties stay out of generated columns.

@@ -1,9 +1,10 @@
 /*
- * Describes one row of an e-mail transaction status report. It has the same nine fields, display
- * names and column order as the family status row, so a grid built for one lays out the other
- * identically. It is a separate type, so instances of the two classes are not interchangeable even
- * though their members match. Each setter passes its backing field and its name, as a string, to
- * the inherited SetValue.
+ * Describes one row of an e-mail transaction status report. Its nine stored fields have the same
+ * display names and column order as the family status row, so a grid built for one lays out the
+ * other identically. On top of them it derives the gap between its two dates, which stays out of
+ * generated columns. It is a separate type, so instances of the two classes are not
+ * interchangeable even though their stored members match. Each setter passes its backing field and
+ * its name, as a string, to the inherited SetValue; the two date setters then refresh the gap.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,13 @@
         private string _CFILENAME;
         private string _CENTRYID;
 
+        private const string NO_DATES = "No dates";
+        private const string NO_MAILER_DATE = "No mailer date";
+        private const string NO_TRANSACTION_DATE = "No transaction date";
+
+        private int _NDATEGAP;
+        private string _CDATEGAP = NO_DATES;
+
         /// <summary>
         /// This is hidden from generated columns but is still part of the row, and it defaults to
         /// zero if never set.
@@ -37,7 +45,7 @@
         }
         /// <summary>
         /// Both date properties are non-nullable DateTime, so a missing date appears as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The date gap members treat that value as missing.
         /// </summary>
         [Display(Name = "Mailer Date", Order = 1)]
         public DateTime DMAILERDATE
@@ -46,6 +54,7 @@
             set
             {
                 SetValue(ref _DMAILERDATE, value, "DMAILERDATE");
+                RefreshDateGap();
             }
         }
         [Display(Name = "Transaction Date", Order = 2)]
@@ -55,6 +64,7 @@
             set
             {
                 SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE");
+                RefreshDateGap();
             }
         }
         [Display(Name = "Sender", Order = 3)]
@@ -118,5 +128,65 @@
                 SetValue(ref _CENTRYID, value, "CENTRYID");
             }
         }
+        /// <summary>
+        /// Calendar days from the mailer date to the transaction date, negative when the
+        /// transaction date comes first. It is zero while either date is missing, so check
+        /// HasDateGap before using it as a figure.
+        /// </summary>
+        [Display(Name = "Date Gap (Days)", AutoGenerateField = false)]
+        public int NDATEGAP
+        {
+            get { return _NDATEGAP; }
+        }
+        /// <summary>
+        /// The same gap in words, or which date is missing when there is no gap to give.
+        /// </summary>
+        [Display(Name = "Date Gap", AutoGenerateField = false)]
+        public string CDATEGAP
+        {
+            get { return _CDATEGAP; }
+        }
+
+        /// <summary>
+        /// True when both dates are set, so that NDATEGAP is a real figure.
+        /// </summary>
+        public bool HasDateGap()
+        {
+            return _DMAILERDATE != DateTime.MinValue && _DTRANSACTIONDATE != DateTime.MinValue;
+        }
+
+        private void RefreshDateGap()
+        {
+            int days = 0;
+            string text;
+            if (HasDateGap())
+            {
+                // Whole dates, so the time of day never shortens the gap.
+                days = (_DTRANSACTIONDATE.Date - _DMAILERDATE.Date).Days;
+                text = DescribeDays(days);
+            }
+            else
+            {
+                text = DescribeMissingDate();
+            }
+            SetValue(ref _NDATEGAP, days, "NDATEGAP");
+            SetValue(ref _CDATEGAP, text, "CDATEGAP");
+        }
+
+        private string DescribeMissingDate()
+        {
+            if (_DMAILERDATE != DateTime.MinValue) return NO_TRANSACTION_DATE;
+            if (_DTRANSACTIONDATE != DateTime.MinValue) return NO_MAILER_DATE;
+            return NO_DATES;
+        }
+
+        private static string DescribeDays(int days)
+        {
+            if (days == 0) return "Same day";
+            int length = Math.Abs(days);
+            string unit = length == 1 ? " day " : " days ";
+            string side = days > 0 ? "after" : "before";
+            return length + unit + side + " mailer date";
+        }
     }
 }
